The small back-button view laid over the web page on Android always sits in the bottom-left corner, at one fixed pixel size and distance from the edges. On pages with their own controls there, or on very dense screens, it can cover content or be too small to tap. Let each scene choose its corner, size and margin, with today's placement as the default.

The overlay's place comes from a single line that builds a Rect with x at 70, y at Screen.height - 70 - 150, and a width and height of 150. The insets just below are derived from that rect and the screen size, so on a given screen those literals alone decide where the button appears. Nobody can move it away from a page's own bottom-left controls, or enlarge it for a denser screen, without changing code. The numbers are raw pixels, so the same button is physically smaller on a denser display.

I want three public fields beside the existing textures: a corner, a size and a margin. Public fields fit how this component is set up, since they appear in the inspector and other scripts can assign them. The corner becomes an enum and not a short text code. A mistyped code would compile and then need some fallback, while an enum gives a drop-down and cannot be misspelled. Its first value is the bottom-left corner, so the zero value also means today's placement. Size and margin are ints because they are pixel counts and the insets are cast to int anyway.

I considered scaling the button automatically with the screen, but that would change its size in every existing scene. Explicit values with the current numbers as defaults leave the choice to whoever sets up the scene. The rect starts from the bottom-left position. The right-hand corners replace x, and the top corners replace y, so the two axes stay independent. The insets line needs no change, because it already works from any rect.

On a 1080x1920 screen the present line gives a rect at (70, 1700), and the insets are top 1700, left 70, bottom 70, right 860. The defaults give exactly the same figures. With the top-right corner, size 200 and margin 40, the present code still yields those insets, while the new code puts the rect at (840, 40), with insets of top 40, left 840, bottom 1680, right 40. The existing comment states the fixed square and its example insets, so it has to say that these are the default values.

The fields are read when the overlay's rect is computed, so assigning them later does not move an overlay that is already on screen. I do not clamp: a size plus margin larger than the screen gives a negative inset, just as the fixed 150 and 70 would on a tiny screen. Other scripts set show_html and url on this component, and neither is touched. Scenes saved before the fields exist should pick up the initialisers, though that is worth confirming in the editor. A test should pin the four insets for each corner at one screen size, with the bottom-left defaults matching 1700, 70, 70 and 860, and should include one non-default size and margin so the two values cannot be swapped unnoticed.

@@ -43,6 +43,25 @@
 	public Texture2D preLoadImg;
 	public Texture2D closeFullWebTex;
 	
+	/// <summary>
+	/// Screen corners the Android back-button overlay can be placed in.
+	/// </summary>
+	public enum BackBtnCorner
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
+	
+	/// <summary>
+	/// Corner, side length and distance from the edges of the back-button overlay, the last two in
+	/// screen pixels. They are read when the overlay is created, so later changes do not move it.
+	/// </summary>
+	public BackBtnCorner backBtnCorner = BackBtnCorner.BottomLeft;
+	public int backBtnSize = 150;
+	public int backBtnMargin = 70;
+	
 	int ImgCounter = 0;
 	/// <summary>
 	/// Found once in Start. A missing Interface_1 makes the weHavePopUp writes below throw.
@@ -351,9 +370,19 @@
 			_webView_back_btn.OnWebViewShouldClose += OnWebViewShouldClose_back_btn;
 			_webView_back_btn.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished_back_btn;
 		}
-		// A 150x150 square, 70 px from the left and bottom edges. On a 1080x1920 screen the insets
-		// come out as top 1700, left 70, bottom 70, right 860.
-		Rect rect = new Rect(70f, Screen.height - 70 - 150, 150f, 150f);
+		// A square placed backBtnMargin px from both edges of the chosen corner. With the default
+		// values on a 1080x1920 screen the insets come out as top 1700, left 70, bottom 70,
+		// right 860.
+		int btnX = backBtnMargin;
+		int btnY = Screen.height - backBtnMargin - backBtnSize;
+		
+		if( backBtnCorner == BackBtnCorner.BottomRight || backBtnCorner == BackBtnCorner.TopRight )
+			btnX = Screen.width - backBtnMargin - backBtnSize;
+		
+		if( backBtnCorner == BackBtnCorner.TopLeft || backBtnCorner == BackBtnCorner.TopRight )
+			btnY = backBtnMargin;
+		
+		Rect rect = new Rect(btnX, btnY, backBtnSize, backBtnSize);
 		
 		_webView_back_btn.insets = new UniWebViewEdgeInsets((int)(rect.y), (int)(rect.x), (Screen.height - (int)(rect.y + rect.height)), (Screen.width - (int)(rect.x + rect.width)));						
 		_webView_back_btn.SetSpinnerLabelText("در حال بارگذاری");
